The "show" command always prints every object in the scene, which makes it hard to check one part of the UI, such as a single friend list entry, while stepping through a session. "show" should accept an optional object path and print only that object and everything under it. It should also say so plainly when nothing matches, so a typo does not just look like an empty scene.

Today the "show" case calls Show() and ignores any words after the command. Show prints the scene and score header, then walks Engine.Objects. For each object it builds the full path by prefixing ancestor names, for example "UI Root/Game/Player", and prints one line with its position and components. So "show ListFriend" prints the same full dump as plain "show". In a scene with a friend list and several UI panels, the lines that matter get lost among the rest.

I want the words after "show" to be an optional filter. Paths can contain spaces ("UI Root"), and Command has already collapsed runs of spaces, so I join the remaining words back with a single space rather than take only w[1] as "call" does. That keeps "show UI Root/Game" working. The filter is null when no word follows, and Show then behaves exactly as now.

For matching, a plain StartsWith on the full path would force the user to type the root name. "call" takes paths like "ListFriend/1/BtnFBInvite" that do not start at the root, so the filter should accept the same shape. Plain substring matching would be too loose, because "Game" would also match "GameScene". I therefore compare on segment boundaries: an object matches when "/" + path + "/" contains "/" + filter + "/". That matches the named object and all its descendants, wherever that subtree sits in the hierarchy. The path is already built before printing, so the check goes right after the ancestor loop and costs nothing extra.

Edge cases. The header line is still printed for a filtered "show", because the scene and scores are useful context and cheap. If the filter matches nothing, Show prints "no object matches " followed by the filter. Without that, a misspelt name would print just the header and look like an empty subtree. A trailing slash, as in "ListFriend/", yields "/ListFriend//" and so matches nothing. That is acceptable, and the message makes it obvious. Plain "show" never reaches the no-match message, because that message is only printed when a filter was given. Tests should pin three cases: "show" prints every object as before, "show ListFriend/1" prints only that entry and its children such as BtnFBInvite, and a name that does not exist prints the no-match line.

As an example, assume the friend list sits at "UI Root/ListFriend". Today "show ListFriend/1" prints the header and one line per object in the whole scene. With the new filter, "/UI Root/ListFriend/1/BtnFBInvite/" contains "/ListFriend/1/", so that button prints. "/UI Root/ListFriend/2/" does not contain "/ListFriend/1/", so that entry is skipped. "show Listfriend" prints the header and then "no object matches Listfriend".

@@ -45,18 +45,25 @@
 				Engine.Step();
 				break;
 			case "load": Engine.Load(w[1]); Engine.Step(); break;
-			case "show": Show(); break;
+			// "show" alone lists every object; any words after it are joined back into one path,
+			// so "show UI Root/Game" keeps its space, and only that object and its children print.
+			case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
 			case "quit": Engine.quit = true; break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
 
-	static void Show() {
+	static void Show(string filter) {
 		Console.WriteLine("scene " + Engine.Scene + ", Score " + PlayerPrefs.GetInt("Score") + ", HighScore " + PlayerPrefs.GetInt("HighScore"));
+		int shown = 0;
 		foreach (GameObject o in Engine.Objects) {
 			string path = o.name;
 			// Ancestor names are prefixed one by one, giving paths like "UI Root/Game/Player".
 			for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			// The filter matches whole names only, anywhere in the path: "ListFriend/1" keeps
+			// "UI Root/ListFriend/1/BtnFBInvite", and "Game" does not keep "UI Root/GameScene".
+			if (filter != null && !("/" + path + "/").Contains("/" + filter + "/")) continue;
+			shown++;
 			AudioSource audio = o.GetComponent<AudioSource>();
 			UISprite sprite = o.GetComponent<UISprite>();
 			UILabel label = o.GetComponent<UILabel>();
@@ -73,5 +80,8 @@
 				+ (texture != null ? " uv.x " + texture.uvRect.x.ToString("0.00") : "")
 				+ (facebook != null && facebook.listWorld != null ? " listWorld " + string.Join(", ", facebook.listWorld.data.Select(e => e.user.name + " " + e.score)) : ""));
 		}
+		// A filter that matches nothing says so, so a misspelt name does not pass for an empty
+		// subtree.
+		if (filter != null && shown == 0) Console.WriteLine("no object matches " + filter);
 	}
 }
